Collecting storage per SLA domain is all or nothing. If the request for one domain fails, or the same domain Id turns up twice, an exception ends the collection and the figures for every other domain are lost. We want the domains that can be read to still be reported, each Id once, with a failed domain logged and left out rather than raised to the caller.

GetStatsSlaDomainIds walks the domains and, for each, calls GetStatsSlaDomainStorageByIdGet inside an Add on a plain dictionary. Two things can break that single statement. The request can throw, and nothing in the loop catches it, so the map built so far is never returned. Or the Id can already be a key, in which case Add throws an ArgumentException, and only after a second, pointless request has been made. GetSlaDomainStorages has the same Add on its own result, so it is exposed to the repeated Id as well.

Take domains A, B and C where the request for B throws. Today the caller gets that exception and no figures for A or C, whatever had already been fetched. With the new handling the map holds A and C, and B is logged. Take a list holding A twice: today the second Add throws; afterwards A is requested once, if that request succeeds, and appears once in both results.

I put the try around each domain rather than around the whole loop, because an outer catch would still drop every domain that comes after the failing one. Catching inside GetStatsSlaDomainStorageByIdGet instead would hide the failure from anyone calling it directly, who probably expects the exception. A failed domain is left out of the map rather than stored as null: GetSlaDomainStorages already treats a missing Id and a null stat alike, warning and moving on, and an absent key is safer for any other reader of the map. If the request itself returns null, that null is still stored, as it is now.

In GetSlaDomainStorages the stat comes from a map keyed by the same Id, so a repeated domain always finds the same object. Writing through the indexer is therefore enough; there is no competing value to choose between, and the first position is simply written again. The existing warning there will also fire for a domain whose request failed. Its wording points at configuration, which is not the real cause in that case, but the error logged earlier carries the Id and the actual message, so I leave the text alone and mention the failed request in the comment.

The visible consequence for callers is that a request failure no longer surfaces from GetStatsSlaDomainIds. If every request fails, the result is an empty map instead of an exception, and the log is where that shows; whether a caller relies on the exception to abort the job still has to be checked. Tests should pin down one failing domain among several, all domains failing, a repeated Id passing through both methods with a single request, and a null stat still being skipped in the final storages.

@@ -359,14 +359,28 @@
 		}
 
 		/// <summary>
-		/// For each domain, get the storage by id
+		/// For each domain, get the storage by id. A domain whose request fails is logged and left
+		/// out of the map, so the figures of the other domains are still returned.
 		/// </summary>
 		public Dictionary<string, OfflineStatSummary> GetStatsSlaDomainIds( ConcurrentBag<SlaDomainSummary> slaDomains )
 		{
 			var outValues = new Dictionary<string, OfflineStatSummary>();
 			foreach( var slaDomain in slaDomains )
 			{
-				outValues.Add( slaDomain.Id, GetStatsSlaDomainStorageByIdGet( slaDomain.Id ) );
+				// A repeated Id that already has its storage is not requested again.
+				if( outValues.ContainsKey( slaDomain.Id ) )
+				{
+					continue;
+				}
+				try
+				{
+					outValues.Add( slaDomain.Id, GetStatsSlaDomainStorageByIdGet( slaDomain.Id ) );
+				}
+				catch( Exception ex )
+				{
+					Logger.LogDomWarn( "It was not possible to retrieve the storage of the Sla Domain with id {0} due to RestApi issues. Look the logs for more details.", slaDomain.Id );
+					Logger.LogError( "GetStatsSlaDomainIds >> Sla Domain with id {0} failed with exception: {1}.", slaDomain.Id, ex.Message );
+				}
 			}
 			return outValues;
 		}
@@ -389,14 +403,16 @@
 			};
 			foreach( var slaDomain in slaDomains )
 			{
-				// A domain that is missing from the map, or whose stat is null, is logged and
-				// skipped. The result can therefore hold fewer entries than slaDomains.
+				// A domain that is missing from the map, for instance because its storage request
+				// failed, or whose stat is null, is logged and skipped. The result can therefore
+				// hold fewer entries than slaDomains.
 				if( !slaDomainsById.TryGetValue( slaDomain.Id, out OfflineStatSummary stat ) || stat == null )
 				{
 					Logger.LogDomWarn( "GetSlaDomainStorages >> Sla Domain with id {0} not found in the list of sla domains, review the configuration on Rubrik related to the sla domains", slaDomain.Id );
 					continue;
 				}
-				slaStorages.SlaDomainStorages.Add( slaDomain.Id, stat );
+				// A repeated Id finds the same stat in the map, so writing it again is harmless.
+				slaStorages.SlaDomainStorages[ slaDomain.Id ] = stat;
 			}
 			return slaStorages;
 		}
